The segment leaderboard tile model hands views two raw entry lists and nothing else. Any view that needs to know where the current user stands, or whether there is a friends leaderboard at all, has to search the lists itself for the user's own effort. The tile view already does this for the friends list, and any other consumer would have to copy that logic. The model should report the current user's position in both the overall and friends leaderboards, and whether friends entries exist. These answers must stay correct if the lists are replaced later.

Today the constructor copies the contract into settable properties. It turns each overall and friends entry into a `RouteSegmentLeaderboardEntry` and substitutes an empty list when the contract's list is null. That guarantees the views can enumerate, but it is all they get. Answering "is the user on this board, and where?" is left to whoever consumes the model.

I know that the segment leaderboard tile view checks `FriendsLeaderboard.IsNullOrEmpty()`. It then runs `FindIndex(e => e.Type == RouteSegmentEffortType.OwnedByUser)` on the friends list and uses that index to choose which slice of entries to show. That lookup is a question about the leaderboard data, not about layout. It belongs on the model, where every consumer can share one definition of "the current user's entry" instead of repeating the predicate. Nothing answers the same question for the overall `Leaderboard`, so a view that wants to highlight the user there must write the search again.

I will add three read-only members. `CurrentUserLeaderboardIndex` and `CurrentUserFriendsLeaderboardIndex` return the position of the first entry whose `Type` is `RouteSegmentEffortType.OwnedByUser`, or -1 when there is none. That matches the `List<T>.FindIndex` convention the view already handles. `HasFriendsLeaderboard` reports whether the friends list holds at least one entry. A private static helper takes a list and does the lookup, so both index properties share one predicate. `RouteSegmentEffortType` probably lives in the same contract namespace as `RouteSegmentType`, which the file already uses unqualified. That still has to be checked when building, but no new import should be needed.

One alternative the file itself suggests is to compute the indices once in the constructor and store them, the way `Analytics` is fixed at construction. I am rejecting it. `Leaderboard` and `FriendsLeaderboard` have public setters, so a stored index would go stale the moment someone replaces a list. Computing the values on each read costs one linear scan of a short list, and the answer always matches the list currently held. Another option is a property that returns the user's entry object itself. The view, however, works with positions, slicing around the user's index, so an index is what actually removes duplicated code.

The constructor never leaves a list null, but a caller can assign null afterwards. The helper therefore treats a null list as "no user entry" and returns -1, and `HasFriendsLeaderboard` returns false rather than throwing. If more than one entry were somehow marked as the user's, the first one wins, which is what `FindIndex` already gives the view. Nothing else changes. The constructor still builds the same lists, the same titles, the same `AppAction` and the same analytics key, and existing callers keep compiling because only new members appear. I will mention the new members in the class summary. I will also extend the constructor comment about empty lists, since these lookups now rely on that substitution too.

Take a contract whose `FriendsLeaderboard` holds three entries, the last of type `OwnedByUser`, and whose `Leaderboard` holds five entries with no user entry. Today the model exposes only the two lists, and the view finds index 2 itself. With the new members, `CurrentUserFriendsLeaderboardIndex` is 2, `CurrentUserLeaderboardIndex` is -1 and `HasFriendsLeaderboard` is true. Take a second contract whose `FriendsLeaderboard` is null. The constructor turns it into an empty list, so `HasFriendsLeaderboard` is false and `CurrentUserFriendsLeaderboardIndex` is -1.

A test should cover each of these paths. It should check the user's position in both lists, including index 0 and the last index. It should check -1 when no entry is owned by the user, and -1 and false when the contract list was null. It should also set `FriendsLeaderboard` after construction, both to a different list and to null, and confirm that the properties follow the new value and neither goes stale nor throws.

Switching the tile view to these members is a separate step. Leaving the view's own search in place for now is harmless, because it applies the same predicate and reaches the same result.

@@ -16,7 +16,8 @@
 namespace Sydenor.Backend.Route.RouteSegments.Model
 {
     /// <summary>
-    /// View model for RouteSegmentLeaderboardTile.
+    /// View model for RouteSegmentLeaderboardTile. Besides the raw entry lists it reports where
+    /// the current user stands in the overall and friends leaderboards.
     /// </summary>
     public class RouteSegmentLeaderboardTileViewModel : BaseTileViewModel
     {
@@ -29,6 +30,23 @@
         public List<RouteSegmentLeaderboardEntry> Leaderboard { get; set; }
         public string FriendsLeaderboardTitle { get; set; }
         public List<RouteSegmentLeaderboardEntry> FriendsLeaderboard { get; set; }
+
+        /// <summary>
+        /// Position of the current user's effort in <see cref="Leaderboard"/>, or -1 when the user
+        /// has no entry there. Read from the list held now, so it follows later assignments.
+        /// </summary>
+        public int CurrentUserLeaderboardIndex => FindCurrentUserIndex(Leaderboard);
+
+        /// <summary>
+        /// Position of the current user's effort in <see cref="FriendsLeaderboard"/>, or -1 when
+        /// the user has no entry there. Read from the list held now, so it follows later assignments.
+        /// </summary>
+        public int CurrentUserFriendsLeaderboardIndex => FindCurrentUserIndex(FriendsLeaderboard);
+
+        /// <summary>
+        /// True when the friends leaderboard holds at least one entry.
+        /// </summary>
+        public bool HasFriendsLeaderboard => FriendsLeaderboard != null && FriendsLeaderboard.Count > 0;
 
         /// <summary>
         /// Fixed at construction, while the other properties have public setters and can change
@@ -57,11 +75,26 @@
             AppAction = new RemoteAppAction(leaderboard.AppActionUrl, null);
             LeaderboardTitle = leaderboard.LeaderboardTitle;
             // A missing list becomes an empty one, so views can enumerate both leaderboards
-            // without null checks; each entry list is newly built, not the contract's own.
+            // without null checks and the current-user lookups report -1 instead of failing;
+            // each entry list is newly built, not the contract's own.
             Leaderboard = leaderboard.Leaderboard?.Select(l => new RouteSegmentLeaderboardEntry(l)).ToList() ?? new();
             FriendsLeaderboardTitle = leaderboard.FriendsLeaderboardTitle;
             FriendsLeaderboard = leaderboard.FriendsLeaderboard?.Select(l => new RouteSegmentLeaderboardEntry(l)).ToList() ?? new();
             Analytics = new TileAddressableAnalyticsData("route-segment-leaderboard-tile", Id);
         }
+
+        /// <summary>
+        /// Returns the index of the first entry owned by the current user, or -1 when there is
+        /// none or the list is null.
+        /// </summary>
+        private static int FindCurrentUserIndex(List<RouteSegmentLeaderboardEntry> entries)
+        {
+            if (entries == null)
+            {
+                return -1;
+            }
+
+            return entries.FindIndex(e => e.Type == RouteSegmentEffortType.OwnedByUser);
+        }
     }
 }
